When completing an existing allocation table is refused because the requested end date falls before the next payment date, the error text states that date but not what to do. It should also say whether completion is possible yet, and which end dates would be accepted, so users can correct the request.

When the requested end date comes before NumDt_NextPaymentDate, the present code sets Is_Success to false and collects five lines. The last one quotes the next payment date and says it lies past the last date requested. That explains the refusal but leaves the user to work out the remedy. Two quite different situations share the same text: the payment date may already have arrived, so a later end date would work, or it may still be ahead, so no end date can work today.

I compare today with NumDt_NextPaymentDate and add one closing line for whichever situation applies. The comparison uses F_BH_Is1stIsBefore2nd, which already decides this check, so the advice and the refusal treat dates in the same way. Rewording the existing last line would be an alternative, but it states a fact that holds in both situations, so I keep it and put the advice after it. No parameter is needed, because both dates are at hand, and the call from BH_CommonUnits_ProgramKayam_6 can stay as it is. What that caller can notice is one more line of error text in this failure.

Suppose today is 20 June 2024. With a requested end of 15 April and a next payment date of 1 May, the user now gets five lines ending with 1 May; with the new line they also read that the end date must be between 1 May and 20 June, inclusive. With a requested end of 20 June and a next payment date of 1 July, the sixth line says instead that the payment date has not arrived and completion is impossible before 1 July.

The lower bound is inclusive because only a requested date before the payment date is refused. The upper bound is today, since a later specific date is probably refused by its own check. If the payment date is today, the comparison should be false, going by its name, and the range shrinks to that single day. A test should pin down both situations and that boundary, and it remains to check that the shared error builder takes a sixth line without trouble. The comment that counts five lines has to change as well.

@@ -312,9 +312,9 @@
                     Is_RequestedDate_BeforeNextPaymentDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1
                         .F_BH_Is1stIsBefore2nd(ref_bH_CommonUnits_Validate_4_NumDt_RequestedLastDate, NumDt_NextPaymentDate);
 
-                    // This failure adds five lines: main, option-and-date, the chosen frequency,
-                    // the table's last date, and the next payment date, which the last line says
-                    // lies past the requested end.
+                    // This failure adds six lines: main, option-and-date, the chosen frequency,
+                    // the table's last date, the next payment date, which lies past the requested
+                    // end, and finally what the user can do about it.
                     if (Is_RequestedDate_BeforeNextPaymentDate)
                     {
                         Is_Success = false;
@@ -335,6 +335,21 @@
                         // requested end quoted in the option-and-date line.
                         lst_ErrorStrings.AddOne().S_Value = "לפי תדירות התשלום יוצא שמועד התשלום הראשון הבא הוא בתאריך <" +
                                              NumDt_NextPaymentDate.ToShortDateString() + "> אשר מעבר לתאריך האחרון שהתבקש להשלמת הטבלה.";
+                        // While the next payment date is still ahead, no end date can be accepted;
+                        // otherwise any end date from it up to today can be.
+                        var Is_Today_BeforeNextPaymentDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Time_1_ForNameSpace.BH_CommonUnits_Time_1
+                            .F_BH_Is1stIsBefore2nd(System.DateTime.Today, NumDt_NextPaymentDate);
+                        if (Is_Today_BeforeNextPaymentDate)
+                        {
+                            lst_ErrorStrings.AddOne().S_Value = "מועד תשלום זה טרם הגיע, ולכן לא ניתן לבצע השלמה לפני תאריך <" +
+                                                 NumDt_NextPaymentDate.ToShortDateString() + ">.";
+                        } // End_Ofif (Is_Today_BeforeNextPaymentDate:)
+                        else
+                        {
+                            lst_ErrorStrings.AddOne().S_Value = "ניתן לבצע השלמה רק אם תאריך סיום הטבלה המבוקש יהיה בין <" +
+                                                 NumDt_NextPaymentDate.ToShortDateString() + "> לבין <" +
+                                                 System.DateTime.Today.ToShortDateString() + ">, כולל.";
+                        }
                     } // End_Ofif (TadirutTashlumimIsAfterTkufatHafrashotEndDate:)                                                                   
                 } // End_Ofif (Is_Success:)                                                                                                        
             } // End_Ofif (SelectedLtenumator<>Null:)
